A keyboard that exposes several HID interfaces is represented by one of them, chosen purely by how its report lengths and path score. If that interface never answers the battery query, the device stays at -1 on every scan and is never polled, even when another interface of the same device would reply. We want a first read to move on to the device's other usable interfaces before giving up, and later rounds to keep using the interface that answered. Regular polling of a device whose answering interface is still present should not take longer than today.

The weak spot is the step from a group of interfaces to a single one. Both passes group HID interfaces by physical device and run each group through SelectPreferredDevice, which orders by GetReportScore, then by product ID, then by path, and takes First(). Everything after that point knows about one HidDevice only. The ordering is a guess about which interface speaks the battery protocol, based on what the interface declares and not on what it does.

When the guess is wrong, nothing corrects it. The comments in the scan spell out the consequence: an unverified device gets one read attempt per scan, is shown with -1 until one succeeds, and PollDevices skips it in the meantime. The next scan ranks the same interfaces the same way, so it asks the same silent interface again. The device remains listed without a level for as long as it is plugged in.

The most obvious alternative is to tune the scoring. I don't like it, because any weighting remains a guess and a change that helps one model can demote the right interface on another. The device itself can settle the question by answering. So I keep the ranking exactly as it is, return the whole ordered list instead of its head, and let the read step walk down it. The first element is the same interface that First() picks today, which means a device that already works is still read through the same interface.

RankInterfaces therefore replaces SelectPreferredDevice with an identical sort and a ToList(). In the scan, interfaces[0] continues to be called device, so the ID, path and name come from the same place as now. I considered merging all interfaces into a flat list and scanning them individually, but the grouping exists so that one physical device becomes one entry, and undoing that would risk duplicate rows.

Not every interface is worth asking. A typical keyboard has a plain key-input interface with very short reports that cannot hold a 64-byte command. I filter the fallbacks with CanCarryBatteryQuery, which wants either a feature report of at least 64 bytes, or an output report of at least 64 bytes together with some input report. Those should be the same conditions the send path uses to choose its channels, and that correspondence needs checking whenever either side changes. The top-ranked interface is exempt from the filter, so its attempt and its log output still happen even if it fails the test.

Polling needs a different policy from the first read. A wireless keyboard that is asleep probably fails to answer quite often, and each silent interface probably costs several read timeouts. If every failed poll went through all interfaces, a sleeping device would slow each round for every other device behind it. So once an interface has answered, its path is stored as LastSuccessfulDevicePath, and GetReadCandidates returns that interface alone while it is still enumerated. A poll then makes one interface attempt, as it does now.

The remembered path can go stale. The existing poll comment notes that the OS can give the same device a different path after it reconnects. If that happens between two enumerations, the device may never be seen as missing and its state survives with the old path. In that case no interface matches, and GetReadCandidates falls back to the ranked list, so the device finds its answering interface again during a poll and the new path is stored. That one round can be longer, which seems right because there is nothing reliable to go on.

Take a device whose ranked interfaces are A, B and C. A has 64-byte input and output reports but ignores the query. B has a 64-byte feature report and answers 80 percent, not charging. C has 9-byte input, 2-byte output and no feature report. Today the scan reads A, fails, shows -1, and does the same on the next scan. With the new lines the candidates are A and B, since C passes neither half of the filter. A fails, B returns 80, the device becomes verified, and LastSuccessfulDevicePath holds B's path. The next poll asks only B.

Now take a device with a single interface that answers 55 percent. Today the list is cut to that interface and the read returns 55. With the new lines the list has one element, the candidate list has the same one element, and the loop succeeds at index 0 without reaching the switch branch. Nothing differs for it, apart from a remembered path that points to the only interface there is.

Cancellation and pausing deserve care because one device can now take several attempts. The scan loop checks the token and PauseGate before each device, and for a multi-interface device that is no longer fine-grained enough. I repeat both checks before each further interface, skipping the first because the loop has just done them. The helper has no catch of its own, so these exceptions leave it the same way the loop's existing checks do. A scan cancelled midway through a device leaves it unverified, and a later scan starts it afresh.

DevicePath on the state object also has to follow the attempt. The poll refreshes it today because it appears in the read logs, and with several candidates it must name the interface being asked at that moment. I move that assignment into TryReadBatteryFromInterfaces, just before each attempt. It cannot double as the remembered path, because the scan writes the top-ranked interface's path into it on every pass, verified or not. That is why a separate property is needed.

There are visible costs. A device that answers on no interface takes longer per scan when it has several capable interfaces, and its first -1 entry appears only after all of them have been tried. Fallback interfaces also receive a query they are not sent today. I accept this because it applies only to devices that have not yet given a level or whose remembered path is no longer enumerated, and a reply still has to pass through TryReadBattery before it counts. The protocol that last succeeded stays stored per device, which is fine since it only influences the order of candidates.

One case stays unsolved on purpose. If the remembered interface is still enumerated but stops answering for good, polls continue to ask only that one, and the flagged update is sent each round, as happens today for a verified device that fails. Forgetting the path after a failure would bring back the long poll for every sleeping keyboard. Outside this class little is affected: the plugin that creates the provider calls a constructor without arguments, and that stays valid.

A test would need a stand-in for HidDevice, so the selection logic is the practical part to pin down. The ranked list should begin with the interface chosen today. With no remembered path, the candidates should be the first interface plus every capable one, in ranked order. With a remembered path that is present, regardless of letter case, there should be exactly one candidate. With a remembered path that is absent, the result should equal the first-read case. On hardware, I would want to confirm that a silent first interface followed by an answering second one leads to a verified device and a single-interface poll.

@@ -2,11 +2,12 @@
  * Reads battery level and charging state from HID devices with vendor ID 0x046A and publishes them
  * through an IBatteryProviderContext. Both public entry points first fetch an instance-GUID map
  * asynchronously, then run the blocking HID work on the thread pool. StartScanAsync discovers
- * devices, reduces each physical device to its best-scoring interface and tries a first read,
- * while ReportValueAsync re-reads only devices that are already verified and still present.
+ * devices, ranks the interfaces of each physical device by score and tries a first read, moving on
+ * to the next capable interface while none has answered. ReportValueAsync re-reads only devices
+ * that are already verified and still present, through the interface that answered last.
  * Per-device state is kept between rounds in a case-insensitive concurrent dictionary, including
- * the verified flag and the last protocol that answered. Devices missing from an enumeration are
- * dropped from both the dictionary and the context.
+ * the verified flag and the last interface and protocol that answered. Devices missing from an
+ * enumeration are dropped from both the dictionary and the context.
  */
 using Core;
 using Devices2;
@@ -29,7 +30,8 @@
 /// 樱葩键盘电量获取 Provider。
 /// 
 /// 总体流程：
-/// 1. 枚举 VID=0x046A 的 HID 设备，同一设备的多个接口只保留报告能力最好的一个
+/// 1. 枚举 VID=0x046A 的 HID 设备，同一设备的多个接口按报告能力排序，由最好的一个代表该设备；
+///    首次读取时若该接口无应答，则依次尝试其余可用接口，并记住成功的接口
 /// 2. 按候选 protocol 顺序，通过 Output Report 或 Feature Report 发送电量查询命令
 /// 3. 解析响应中的电量和充电状态，并记录成功的 protocol 供下次优先使用
 /// 4. 将结果更新到设备列表，拔出的设备从列表中移除
@@ -132,15 +134,15 @@
         try
         {
             // Interfaces are grouped by ResolveDeviceKey, so several HID interfaces of one
-            // physical device become one entry; SelectPreferredDevice picks which interface
-            // represents the group.
+            // physical device become one entry; RankInterfaces orders the interfaces inside the
+            // entry, best first.
             var devices = DeviceList.Local.GetHidDevices()
                 .Where(device => device.VendorID == CherryVendorId)
                 .Where(DeviceScanner.IsUsbDevice)
                 .GroupBy(
                     device => DeviceScanner.ResolveDeviceKey(device, instanceGuids),
                     StringComparer.OrdinalIgnoreCase)
-                .Select(group => SelectPreferredDevice(group))
+                .Select(group => RankInterfaces(group))
                 .ToList();
 
             Logger.Log($"{CherryLogPrefix}枚举到 VID={CherryVendorId:X4} 的候选设备数量={devices.Count}");
@@ -149,8 +151,12 @@
             // the loop finishes, so an exception partway through leaves the dictionary without any
             // removals.
             var availableDeviceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var device in devices)
-            {
+            foreach (var interfaces in devices)
+            {
+                // The best-scoring interface represents the device: it supplies the ID, the name
+                // and the path logged below. The other interfaces matter only for reading.
+                var device = interfaces[0];
+
                 // Cancellation is checked before each device. The resulting
                 // OperationCanceledException is caught by the general handler below and logged,
                 // like any other exception.
@@ -202,9 +208,14 @@
                     continue;
                 }
 
-                // An unverified device gets one read attempt in every scan until one succeeds.
-                // Until then it is shown with -1 and stays unverified, so PollDevices skips it.
-                if (!TryReadBattery(device, deviceState, out var reading))
+                // An unverified device is read in every scan until one read succeeds, and each
+                // scan tries all of its capable interfaces before giving up. Until then it is
+                // shown with -1 and stays unverified, so PollDevices skips it.
+                if (!TryReadBatteryFromInterfaces(
+                        interfaces,
+                        deviceState,
+                        cancellationToken,
+                        out var reading))
                 {
                     if (!deviceState.UiReported)
                     {
@@ -279,7 +290,7 @@
                     StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(
                     group => group.Key,
-                    group => SelectPreferredDevice(group),
+                    group => RankInterfaces(group),
                     StringComparer.OrdinalIgnoreCase);
 
             // Iterates the stored states rather than the enumeration, so a device plugged in since
@@ -296,18 +307,21 @@
 
                 // Skips devices that are unverified or missing from this enumeration. A missing
                 // device is removed after the loop.
-                if (!deviceState.IsVerified || !devices.TryGetValue(deviceState.DeviceId, out var device))
+                if (!deviceState.IsVerified || !devices.TryGetValue(deviceState.DeviceId, out var interfaces))
                 {
                     continue;
                 }
 
-                // Refreshes the path because the OS can give the same device a different path
-                // after it reconnects; DevicePath appears in the read logs.
-                deviceState.DevicePath = device.DevicePath ?? string.Empty;
-
+                // Only the interface that answered last is asked while it is still enumerated. The
+                // OS can give the same device a different path after it reconnects; the ranked
+                // interfaces are then tried again until one answers.
                 // A failed read leaves IsVerified set, so the device is tried again next round;
                 // the flagged update is sent instead of a level.
-                if (!TryReadBattery(device, deviceState, out var reading))
+                if (!TryReadBatteryFromInterfaces(
+                        interfaces,
+                        deviceState,
+                        cancellationToken,
+                        out var reading))
                 {
                     Logger.Log($"{CherryLogPrefix}{deviceState.DisplayName} 电量状态不可用，DeviceId={deviceState.DeviceId}");
                     BatteryStatusPublisher.PublishBatteryUpdateFlagged(
@@ -344,13 +358,86 @@
     }
 
     /// <summary>
-    /// 同一设备的多个 HID 接口中，优先选择报告能力得分最高的接口。
-    /// </summary>
-    private static HidDevice SelectPreferredDevice(IGrouping<string, HidDevice> group) =>
+    /// 同一设备的多个 HID 接口按报告能力得分从高到低排序，第一个接口代表该设备。
+    /// </summary>
+    private static IReadOnlyList<HidDevice> RankInterfaces(IGrouping<string, HidDevice> group) =>
         group.OrderByDescending(device => GetReportScore(device))
             .ThenBy(device => device.ProductID)
             .ThenBy(device => device.DevicePath, StringComparer.OrdinalIgnoreCase)
-            .First();
+            .ToList();
+
+    /// <summary>
+    /// 接口的报告长度是否足以发送电量查询命令并取回响应。
+    /// </summary>
+    private static bool CanCarryBatteryQuery(HidDevice device) =>
+        device.GetMaxFeatureReportLength() >= 64 ||
+        (device.GetMaxOutputReportLength() >= 64 && device.GetMaxInputReportLength() > 0);
+
+    /// <summary>
+    /// 确定本次读取要尝试的接口。
+    /// 上次成功的接口仍然在线时只使用该接口，否则按排序尝试所有可用接口。
+    /// </summary>
+    private static IReadOnlyList<HidDevice> GetReadCandidates(
+        IReadOnlyList<HidDevice> interfaces,
+        DeviceState deviceState)
+    {
+        // Asking a single known interface keeps a poll short when the device does not answer, for
+        // example because it is asleep.
+        if (deviceState.LastSuccessfulDevicePath is { } lastPath)
+        {
+            var lastInterface = interfaces.FirstOrDefault(
+                device => string.Equals(device.DevicePath, lastPath, StringComparison.OrdinalIgnoreCase));
+            if (lastInterface is not null)
+            {
+                return new[] { lastInterface };
+            }
+        }
+
+        // The best-scoring interface is always tried. The others are tried only if their reports
+        // are long enough, which leaves out plain key-input interfaces.
+        return interfaces
+            .Where((device, index) => index == 0 || CanCarryBatteryQuery(device))
+            .ToList();
+    }
+
+    /// <summary>
+    /// 依次通过候选接口读取电量，第一个返回合法电量的接口会被记住供下次使用。
+    /// </summary>
+    private static bool TryReadBatteryFromInterfaces(
+        IReadOnlyList<HidDevice> interfaces,
+        DeviceState deviceState,
+        CancellationToken cancellationToken,
+        out BatteryReading reading)
+    {
+        reading = default;
+        var candidates = GetReadCandidates(interfaces, deviceState);
+
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            var candidate = candidates[i];
+            if (i > 0)
+            {
+                // The caller has checked both conditions before the first attempt. A silent
+                // interface can take several timeouts, so they are checked again before each
+                // further one.
+                cancellationToken.ThrowIfCancellationRequested();
+                PauseGate.ThrowIfDisallowed();
+                Logger.Log($"{CherryLogPrefix}{deviceState.DisplayName} 接口无合法电量，切换下一个接口，AttemptIndex={i + 1}/{candidates.Count}, DevicePath={candidate.DevicePath}");
+            }
+
+            // DevicePath appears in the read logs, so it follows the interface being tried.
+            deviceState.DevicePath = candidate.DevicePath ?? string.Empty;
+            if (!TryReadBattery(candidate, deviceState, out reading))
+            {
+                continue;
+            }
+
+            deviceState.LastSuccessfulDevicePath = deviceState.DevicePath;
+            return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// 使用 Raw Read/Write 命令并集校验电量设备。
@@ -813,7 +900,7 @@
         }
 
         // This bonus is the same for every interface of one device, so it can only matter across
-        // groups, and SelectPreferredDevice ranks within a group.
+        // groups, and RankInterfaces ranks within a group.
         if (device.ProductID is Mk8ProductId or Mk870ProductId)
         {
             score += 1;
@@ -904,5 +991,11 @@
         /// GetCommandOrder on the next read.
         /// </summary>
         public BatteryProtocolType? LastSuccessfulProtocolKind { get; set; }
+
+        /// <summary>
+        /// Path of the interface that gave the last valid reading, or null until a read succeeds.
+        /// Kept apart from DevicePath, which every scan resets to the best-scoring interface.
+        /// </summary>
+        public string? LastSuccessfulDevicePath { get; set; }
     }
 }
